When the page's editor takes focus, the host switches IME composition on for the whole application and never switches it back. After the student leaves the editor, or the page leaves the stage, composition stays forced on everywhere else. The page should be able to send an "editorBlur" message, alongside the existing "editorFocus", that gives back whatever IME mode was in force before. The same should happen when the element is removed from the stage or disposed while its editor is still focused. Moving between two embedded editors must not switch composition off for the one in use.

The editorFocus case in OnH5Msg does one thing: it assigns IMECompositionMode.On to Input.imeCompositionMode. That property belongs to the application, not to this element, so the assignment outlives the reason for it. The message keys include editorFocus and updateEditorCursorPos but nothing for the editor losing focus, so the page has no agreed way to say it is finished. RemoveFromStage calls the base removal and then ResetAudioRecord, and Dispose does the same with its own base call; neither touches the composition mode.

A simple sequence shows the effect. Suppose the mode is Auto and the student clicks into the page editor: the mode becomes On. The student then clicks out and the element is removed. Under the present lines the mode is still On, and it stays that way until some other code happens to change it. With the new lines, focus records Auto and sets On, and either editorBlur or the removal puts Auto back.

The file already has a model for this in prevLiveVolume: a value that recording overrides is saved first, restored afterwards, and released when the element goes away. I follow that idea instead of writing a fixed Auto on blur. Auto is probably the usual starting point, but if something else has deliberately set On before the editor was focused, a hard-coded Auto would override that choice. Saving the earlier mode means the element only undoes its own change. If the mode was On beforehand, it is still On after the blur, which is right.

Where this differs from the volume is that a plain instance field is not enough. Two elements can be alive at once, and the focus message from one page may arrive before the blur message from the other. With per-instance values, element A saves Auto and sets On, then B focuses and saves On. When A's late blur arrives it restores Auto while B's editor is in use, and B's own blur later restores On for good. Both outcomes are wrong, and the second is the very leak I want to remove.

So the saved mode and the element that currently holds it are static, matching the global nature of the setting. The first focus saves the mode; a later focus from another element takes over as holder without saving again. A release from anyone but the current holder does nothing. In the example above, A's late blur is ignored, the mode remains On for B, and B's blur restores Auto, the value from before either editor was focused. Repeated focus messages from the same page are harmless too, because the holder is already set and the saved value is not overwritten with On.

Releasing has one more condition. If other code has moved the mode away from On while the editor held it, that is a newer decision, and restoring an older value over it would be rude. The release therefore writes the saved mode only when the current mode is still On, and clears the holder either way. A native text field that also wants On at the same moment cannot be told apart by this check; how such fields manage the mode when they gain focus still has to be checked, but the property offers nothing finer to go by.

Leaving the stage and disposal both need the release, because a page that is taken away while its editor is focused probably never gets to send a blur. I put the call straight after the base call in each method, ahead of the audio reset. Calling it from both is safe: the first call clears the holder and the second finds that this element is not the holder and returns. Having it in Dispose also covers an element whose page sends a late focus after removal, and it keeps the static reference from holding on to a disposed element.

For compatibility, the editorFocus key keeps its exact string and still ends with the mode at On. A page that never sends editorBlur works as before while its editor is in use; the difference it gets is that the mode is returned when the element goes. The constructor is untouched, so SoAIGCH5 creating the element with itself and the player is unaffected. The new key has to be adopted on the page side before clicking out of the editor has any effect, so the host can probably ship first.

I leave Input.compositionCursorPos alone. It is also global, but it only says where the candidate window appears, and whichever field composes next probably sets its own position. Restoring an old coordinate would add state without a clear benefit, whereas the mode decides whether composition happens at all.

Tests should pin down the mode after each sequence: Auto, focus, blur gives Auto; Auto, focus, focus, blur gives Auto; focus followed by removal or disposal without a blur gives Auto; On, focus, blur gives On. The interleaved case matters most: A focus, B focus, A blur leaves On, then B blur gives Auto. One more should set the mode to Off between focus and blur and expect Off afterwards. A blur with no preceding focus should leave the mode as it was.

@@ -39,6 +39,7 @@
 
         const string updateEditorCursorPos = "UpdateEditorCursorPos";
         const string editorFocus = "editorFocus";
+        const string editorBlur = "editorBlur";
         /// <summary>
         /// Null when the owner is not a SoAIGCH5, which is why OnH5Msg calls the owner with ?.
         /// </summary>
@@ -49,6 +50,16 @@
         /// nothing needs restoring.
         /// </summary>
         private int? prevLiveVolume = null;
+        /// <summary>
+        /// Element whose page editor currently holds IME composition; null when none does. Static
+        /// because Input.imeCompositionMode is shared by the whole application.
+        /// </summary>
+        private static AIGCH5Element editorImeOwner = null;
+        /// <summary>
+        /// IME mode in force before the first editor took it over; only meaningful while
+        /// editorImeOwner is set.
+        /// </summary>
+        private static IMECompositionMode prevImeMode = IMECompositionMode.Auto;
 
         public AIGCH5Element(SoAIGCH5 owner, Player.IPlayer player) : base(owner, player)
         {
@@ -93,6 +104,8 @@
             Debug.Log($"{logTag} Remove element: {name}");
             // Restores any muted live volume and stops a mobile recording after the base removal.
             base.RemoveFromStage();
+            // A page removed with its editor focused may never send editorBlur.
+            ReleaseEditorIme();
             ResetAudioRecord();
         }
 
@@ -100,6 +113,8 @@
         {
             Debug.Log($"{logTag} Dispose element: {name}");
             base.Dispose();
+            // Does nothing when the removal has already released it.
+            ReleaseEditorIme();
             ResetAudioRecord();
         }
 
@@ -358,7 +373,11 @@
                 case editorFocus:
                     // Focusing the page editor turns on IME composition so
                     // UpdateIDECompositionString has text to forward.
-                    Input.imeCompositionMode = IMECompositionMode.On;
+                    AcquireEditorIme();
+                    break;
+                case editorBlur:
+                    // Leaving the page editor gives back the mode used before it was focused.
+                    ReleaseEditorIme();
                     break;
                 case "SetParam":
                     // The raw JSON string is always broadcast; the h5.param event fires only when
@@ -408,6 +427,38 @@
             Input.compositionCursorPos = uiPos;
         }
 
+        /// <summary>
+        /// Turns on IME composition for this element's editor. The earlier mode is saved only when
+        /// no editor holds it yet, so a repeated focus or a switch between two elements does not
+        /// overwrite it with On.
+        /// </summary>
+        private void AcquireEditorIme()
+        {
+            if (editorImeOwner == null)
+            {
+                prevImeMode = Input.imeCompositionMode;
+            }
+
+            editorImeOwner = this;
+            Input.imeCompositionMode = IMECompositionMode.On;
+        }
+
+        /// <summary>
+        /// Puts back the IME mode saved by AcquireEditorIme. Ignored unless this element is the
+        /// current holder, so a late blur cannot disturb an editor focused in another element.
+        /// </summary>
+        private void ReleaseEditorIme()
+        {
+            if (editorImeOwner != this) return;
+
+            editorImeOwner = null;
+            // A mode other than On was set by someone else in the meantime and is kept.
+            if (Input.imeCompositionMode == IMECompositionMode.On)
+            {
+                Input.imeCompositionMode = prevImeMode;
+            }
+        }
+
         private void SetAudioServicePort(int port)
         {
             // The port is sent as base64 text, like every other value passed through
